When the height editor is bound to a row with a set height and the bound value then changes to no height, the amount and type of the earlier row stay behind. Ticking the use box then writes that leftover height instead of the configured initial one. Whether the initial height shows up at all depends on which of the two bound values changes first. Hosts should be able to opt in to getting the initial height back whenever the bound height is cleared from outside. A user who unticks the box must keep the typed amount, and hosts that do not opt in must see no difference.

OnTableHeightChanged treats the two kinds of bound value very differently. For AtLeast or Exact it loads the amount and type through getHeightProperties and sets UseTableHeight to true. For any other type it only sets UseTableHeight to false, and a null height likewise gets no values for the parts. ActiveHeight and HeightType therefore keep whatever the previous height put there. That is invisible in the bound value, but it matters as soon as the flag is set again, because the height is then built from those two parts.

InitialHeight is meant to supply sensible parts for a row without a height, but it is consulted only in its own change handler, and only if the current TableHeight is neither AtLeast nor Exact. If a host moves to another row and the new initial value arrives while the old Exact height is still in place, the handler skips it. The cleared TableHeight arrives afterwards, and nothing goes back to the initial value. With the opposite order the seeding works. A result that hangs on the order of two bindings is the real weakness here.

Take InitialHeight AtLeast 15 and a bound TableHeight of Exact 30, which then changes to Auto 0 from outside. Today UseTableHeight becomes false while ActiveHeight stays 30 and HeightType stays Exact, so setting the flag writes Exact 30. With the new option on, the same change leaves the flag false but puts 15 and AtLeast into the parts, and setting the flag writes AtLeast 15. With the option off the outcome is still Exact 30.

I make this a dependency property, ResetToInitialHeight, with a default of false. Always restoring would be simpler, but some host may rely on the last amount surviving a cleared height, and I cannot rule that out from the editor alone. A dependency property also fits how the other inputs are registered, so a host can set it in markup or bind it.

The right place for the restore is OnTableHeightChanged, after the flag has been settled. One check there covers both null and Auto, because both mean that no height is set. I considered clearing the parts to zero instead, but that would offer the user a height of 0 on the next tick, which is hardly better than the leftover, and InitialHeight already exists to give a better answer. The call sits inside the suspended section, so changing ActiveHeight and HeightType does not build a new TableHeight and push it back to the source.

The user's own untick must behave differently. Someone who clears the box on Exact 30 and ticks it again expects 30 and Exact back, not 15. This falls out of the existing structure: OnUseTableHeightChanged suspends before it writes TableHeight, and OnTableHeightChanged only does its work when the suspend count is zero, so the restore is never reached on that path. I put a comment in OnUseTableHeightChanged, since the distinction between an outside clear and an inside one now carries behaviour and would be easy to break by accident.

The option can also be switched on after a height has already been cleared, for instance when it is bound and its value arrives late. If it only took effect at the next change of TableHeight, the leftover amount would still be written by the next tick. Its change handler therefore applies the initial height at once when no height is set, under the same suspend pattern as the others. When a height is set it does nothing, so the parts of an existing AtLeast or Exact height are not disturbed. Switching the option off restores nothing either, because loadInitialHeight checks the option itself.

Three handlers now need to know whether a height counts as set, so I move that test into isHeightSet. For InitialHeight the condition keeps its meaning: a null height or a type outside AtLeast and Exact still allows seeding. If InitialHeight is null there is nothing to restore, and loadInitialHeight leaves the parts alone. I say so in the property's summary, because a host that opts in without supplying an initial value would otherwise wonder why the old amount remains.

Tests should pin the example above with the option off and on, and check both null and Auto 0 as the clearing value. After each restore, TableHeight itself must still be the value that was assigned, which proves that the suspension holds. Another case should change InitialHeight before TableHeight and then the other way round, expecting the same parts both times with the option on.

Two further cases guard the limits: clearing UseTableHeight on Exact 30 and setting it again must give Exact 30 even with the option on, and turning the option on beside an existing Exact 30 must leave 30 in ActiveHeight. Since the editor is a UserControl, these tests need an STA thread.

@@ -22,6 +22,7 @@
 
 		public static DependencyProperty TableHeightProperty = DependencyProperty.Register("TableHeight", typeof(TableHeight?), typeof(TableHeightEditor), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTableHeightChanged));
 		public static DependencyProperty InitialHeightProperty = DependencyProperty.Register("InitialHeight", typeof(TableHeight?), typeof(TableHeightEditor), new FrameworkPropertyMetadata(null, OnInitialHeightChanged));
+		public static DependencyProperty ResetToInitialHeightProperty = DependencyProperty.Register("ResetToInitialHeight", typeof(bool), typeof(TableHeightEditor), new FrameworkPropertyMetadata(false, OnResetToInitialHeightChanged));
 		public static DependencyProperty UseTableHeightProperty = DependencyProperty.Register("UseTableHeight", typeof(bool?), typeof(TableHeightEditor), new FrameworkPropertyMetadata(null, OnUseTableHeightChanged));
 		public static DependencyProperty ActiveHeightProperty = DependencyProperty.Register("ActiveHeight", typeof(float), typeof(TableHeightEditor), new FrameworkPropertyMetadata(0f, OnActiveHeightChanged));
 		public static DependencyProperty HeightTypeProperty = DependencyProperty.Register("HeightType", typeof(HeightType), typeof(TableHeightEditor), new FrameworkPropertyMetadata(HeightType.AtLeast, OnHeightTypeChanged));
@@ -41,13 +42,18 @@
 						// AtLeast and Exact count as a set height and load their amount and type.
 						// Auto, as the Auto 0 written for the unchecked state, clears the flag.
 						// Suspension keeps that flag change from writing a height back.
-						if (tableHeight.Value.Type == HeightType.AtLeast || tableHeight.Value.Type == HeightType.Exact) {
+						if (isHeightSet(tableHeight)) {
 							editor.getHeightProperties(tableHeight.Value);
 							editor.UseTableHeight = true;
 						}
 						else
 							editor.UseTableHeight = false;
 					}
+
+					// A height cleared from outside leaves the parts of the earlier height behind.
+					// With ResetToInitialHeight they give way to the initial height.
+					if (!isHeightSet(tableHeight))
+						editor.loadInitialHeight();
 				}
 				finally {
 					editor.resume();
@@ -68,13 +74,49 @@
 					// Seeds the parts only when no AtLeast or Exact height is set, so an existing
 					// height keeps its amount. For example, bound Auto 0 with initial AtLeast 15
 					// gives ActiveHeight 15 and HeightType AtLeast.
-					if (height.HasValue && (editor.TableHeight == null || (editor.TableHeight.Value.Type != HeightType.AtLeast && editor.TableHeight.Value.Type != HeightType.Exact)))
+					if (height.HasValue && !isHeightSet(editor.TableHeight))
 						editor.getHeightProperties(height.Value);
 				}
 				finally {
 					editor.resume();
 				}
 			}
+		}
+		#endregion
+
+		#region ResetToInitialHeight
+
+		private static void OnResetToInitialHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			TableHeightEditor editor = (TableHeightEditor)d;
+			if (editor.mSuspendCount == 0) {
+				try {
+					editor.suspend();
+
+					// Applies the option at once when it is turned on after the height was
+					// cleared. A set height keeps its parts.
+					if (!isHeightSet(editor.TableHeight))
+						editor.loadInitialHeight();
+				}
+				finally {
+					editor.resume();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the parts from InitialHeight if ResetToInitialHeight is on. Without an initial
+		/// height the parts stay as they are.
+		/// </summary>
+		void loadInitialHeight() {
+			if (ResetToInitialHeight && InitialHeight.HasValue)
+				getHeightProperties(InitialHeight.Value);
+		}
+
+		/// <summary>
+		/// Only AtLeast and Exact count as a set height; null and Auto do not.
+		/// </summary>
+		static bool isHeightSet(TableHeight? height) {
+			return height.HasValue && (height.Value.Type == HeightType.AtLeast || height.Value.Type == HeightType.Exact);
 		}
 		#endregion
 
@@ -115,6 +157,9 @@
 					editor.suspend();
 
 					bool? useTableHeight = (bool?)e.NewValue;
+					// Suspended, so clearing the flag here never loads the initial height, even
+					// with ResetToInitialHeight. The typed amount is kept for setting it again.
+					//
 					// True rebuilds the height from the current parts, false stores Auto 0, and
 					// null stores null. OnTableHeightChanged maps each of these back to the same
 					// flag.
@@ -173,6 +218,16 @@
 			set { SetValue(InitialHeightProperty, value); }
 		}
 
+		/// <summary>
+		/// When true, a TableHeight changed to null or Auto from outside puts InitialHeight, if
+		/// there is one, back into the amount and type. When false, which is the default, they
+		/// keep the values of the earlier height.
+		/// </summary>
+		public bool ResetToInitialHeight {
+			get { return (bool)GetValue(ResetToInitialHeightProperty); }
+			set { SetValue(ResetToInitialHeightProperty, value); }
+		}
+
 		public bool? UseTableHeight {
 			get { return (bool?)GetValue(UseTableHeightProperty); }
 			set { SetValue(UseTableHeightProperty, value); }
